The news window tests judge the feed's subscriptions by whether a matching line was ever logged. A check after closing can therefore be satisfied by something that happened earlier, and the All News tests only wait for one of their three sources to be subscribed. Nothing covers closing a window and opening it again, where a lost subscription would leave it without live stories. The tests should establish that every source is subscribed while its window is open, released once it closes, and subscribed afresh when All News or the online announcements window is reopened.

The tests read the feed stand-in's ServerLog with Any and EndsWith. The question they ask is whether a line such as " unsubscribed NEWS|44|1" occurs anywhere in the log. What they want to know is whether the feed is serving the source at that moment, and those are different questions. An Any over a growing log never turns false again, so every check of this kind stays satisfied once the first matching line has been written.

The weakness shows best in the closing checks. Suppose the log for the announcements source reads subscribed, unsubscribed, subscribed by the time the test calls objWindow.Close(), and closing then sends nothing at all. Today objLogged(" unsubscribed BSEANNOUNCEMENT|3|4") finds the second line and the wait ends at once, although the source is still subscribed. If only the last line about that source counts, the answer stays "subscribed" and the wait cannot be satisfied.

The opening checks are thin in another way. Both All News tests wait for " subscribed NEWS|62|1" only, while the closing test later expects unsubscribed lines for NEWS|11|1, NEWS|44|1 and NEWS|62|1. If the log holds a subscription for 62 and none for 44, the present wait returns and the window gets closed. A stray unsubscribed line for 44 would then be enough to pass, although 44 was never subscribed. I want all three sources confirmed before anything is closed.

Reopening cannot be tested with the present checks. After one round of opening and closing, the log contains both a subscribed and an unsubscribed line for each source, so every objLogged call for either text is already true. A second opening that subscribes nothing would look exactly like a correct one. Yet this is a likely place for a defect, because a client that remembers what it has asked for may fail to forget it on closing.

So I introduce IsHeld, which takes the last log line that ends in either " subscribed " or " unsubscribed " followed by the source, and returns true only if that line is the subscribed one. With no line at all it returns false. The leading space matters: a line ending in " unsubscribed NEWS|62|1" does not end in " subscribed NEWS|62|1", because the character before "subscribed" there is an "n". The two texts therefore cannot be confused.

This relies on ServerLog being in chronological order, which is probably so for a log that the stand-in writes as requests arrive, but it has to be checked. I keep the lock on ServerLog around the search, since the present code takes the same lock for every read. The lock is released between polls, so the stand-in can go on writing while a test waits.

I considered two alternatives. Counting subscribed and unsubscribed lines and comparing the totals would also describe the current state, but it breaks if a source is legitimately requested twice and released once. Clearing ServerLog before each step would keep the Any checks usable, but it throws away the log a developer needs when a test fails, and it could lose a line that arrives between the step and the clearing. Reading the last line needs neither assumption and leaves the log alone.

On top of IsHeld I put WaitForSources, which waits until all the given sources are held or all are released, with the 20000 limit that the existing waits use. The three All News sources go into one array, so the opening and closing checks cannot name different sets. The announcements source gets a named value for the same reason. The opening wait in the announcements test keeps its condition that the grid has 3 rows and only exchanges the log half for IsHeld.

Reopening also means using a menu more than once. Each test now carries its own loop that makes the item and its owners visible, followed by a call to the click handler. Every one of those handlers is named after its menu item with "_Click" appended, so OpenFromMenu can take the item's name alone. I move the remark about the main window not being painted along with it, since that explains why the loop exists.

No closing check is loosened by this. Each test first waits for the sources to be held and only then closes the window, so a later state of "not held" can only come from an unsubscribed line written after the last subscribed one. That implies the line the present check looks for, and it adds the order. Without the earlier wait, "not held" would also be true of an empty log, so the two waits belong together.

The new All News case goes through opening and closing twice within one logon. On the first pass the log probably gains three subscribed lines and then three unsubscribed ones. If the second opening sends nothing, the present style of check would still find the first pass's lines and succeed. Under IsHeld, the last line for NEWS|11|1 remains the unsubscribed one, so the second wait fails as it should. The Single call also pins down that exactly one such window exists each time.

For the announcements window I extend the existing test instead of writing another, because the data service is already running there. After the source is released, the test opens the window again, fetches the grid from the new instance, and waits for the source to be held and for at least 3 rows. I use a lower bound because one announcement has been appended to the feed's data by then, and whether the stand-in delivers it again to a new subscriber is a question this test should not decide. The old objGrid belongs to the closed window, so it must not be reused.

Two assumptions need a run to confirm them. The subscribed lines for 11 and 44 should have the same form as the one for 62, which is likely because their unsubscribed lines do. The windows must also really subscribe again after closing. If the second assumption fails, the test has found a defect in the program, and the check should stay as it is. The closing test for All News remains separate, so a failure there still points directly at the release of the sources.

@@ -11,6 +11,34 @@
     // A class of its own (a process of its own in test.sh).
     public class FeedNewsTests
     {
+        // What News > All subscribes, and what the online announcements window does, as the feed's log names them.
+        private static readonly string[] s_arrAllNewsSources = { "NEWS|11|1", "NEWS|44|1", "NEWS|62|1" };
+        private static readonly string s_strAnnouncementSource = "BSEANNOUNCEMENT|3|4";
+
+        // Clicks a menu item, it and the menus over it made visible as the menus show (the main window is not painted).
+        private static void OpenFromMenu(FeedTests.Terminal f_objTerminal, string f_strMenuItem)
+        {
+            for (ToolStripItem objMenu = FormFields.Get<ToolStripMenuItem>(f_objTerminal.App, f_strMenuItem); objMenu != null; objMenu = objMenu.OwnerItem)
+                objMenu.Visible = true;
+            FormFields.Call(f_objTerminal.App, f_strMenuItem + "_Click", null, null);
+        }
+
+        // Whether a source is subscribed now: the last line of the feed's log about it counts, not any line before.
+        private static bool IsHeld(FeedTests.Terminal f_objTerminal, string f_strSource)
+        {
+            lock (f_objTerminal.ServerLog)
+            {
+                string strLast = f_objTerminal.ServerLog.LastOrDefault(l => l.EndsWith(" subscribed " + f_strSource) || l.EndsWith(" unsubscribed " + f_strSource));
+                return strLast != null && strLast.EndsWith(" subscribed " + f_strSource);
+            }
+        }
+
+        // Waits until every one of the sources is subscribed (f_blnHeld) or let go of.
+        private static void WaitForSources(FeedTests.Terminal f_objTerminal, bool f_blnHeld, params string[] f_arrSources)
+        {
+            FeedTests.WaitFor(() => f_arrSources.All(s => IsHeld(f_objTerminal, s) == f_blnHeld), 20000);
+        }
+
         // News > All (full): once its list (ReportData/News_5_0.xml) is in its top stories panel, a Moneylife (TPContents)
         // and a CMOTS story appended to the feed's data show there as new stories (the window drops stories that come
         // before its list, as the feed's first stories do).
@@ -27,11 +55,9 @@
                 using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
                 {
                     FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
-                    for (ToolStripItem objMenu = FormFields.Get<ToolStripMenuItem>(objTerminal.App, "m_MenuItemAllNews"); objMenu != null; objMenu = objMenu.OwnerItem)
-                        objMenu.Visible = true;   // as the menus show (the main window is not painted)
-                    FormFields.Call(objTerminal.App, "m_MenuItemAllNews_Click", null, null);
+                    OpenFromMenu(objTerminal, "m_MenuItemAllNews");
                     DataGridView objGrid = FormFields.Get<DataGridView>(objTerminal.App.MdiChildren.OfType<global::NorviNor.CFrmFilteredNewsBuzz>().Single(), "m_DataGridViewStaticNews");
-                    FeedTests.WaitFor(() => { lock (objTerminal.ServerLog) return objTerminal.ServerLog.Any(l => l.EndsWith(" subscribed NEWS|62|1")); }, 20000);
+                    WaitForSources(objTerminal, true, s_arrAllNewsSources);
                     FeedTests.WaitFor(() => objGrid.Rows.Count > 0, 20000);
                     System.IO.File.AppendAllText(objTerminal.TouchlinesFile, "TPCONTENTSNEWS|StoryId=502|ActiveFlag=Y|UpdateFlag=N|NewsType=1|PublishTime=1481794800|NewsCaption=Moneylife: markets close higher\n" +
                         "CMOTSNEWS|RowId=602|Heading=CMOTS: Nifty ends 120 points up|ActiveFlag=Y|UpdateFlag=N\n");
@@ -60,14 +86,11 @@
                 using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
                 {
                     FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
-                    for (ToolStripItem objMenu = FormFields.Get<ToolStripMenuItem>(objTerminal.App, "m_ToolStripMenuItemBSEAnnouncementOnline"); objMenu != null; objMenu = objMenu.OwnerItem)
-                        objMenu.Visible = true;
-                    FormFields.Call(objTerminal.App, "m_ToolStripMenuItemBSEAnnouncementOnline_Click", null, null);
+                    OpenFromMenu(objTerminal, "m_ToolStripMenuItemBSEAnnouncementOnline");
                     Form objWindow = objTerminal.App.MdiChildren.OfType<global::SelveLor.CFrmBSEAnnouncementOnline>().Single();
                     DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
                     Func<int, string> objCaption = n => Convert.ToString(((System.Data.DataRowView)objGrid.Rows[n].DataBoundItem)["sCaption"]);
-                    Func<string, bool> objLogged = f_strLine => { lock (objTerminal.ServerLog) return objTerminal.ServerLog.Any(l => l.EndsWith(f_strLine)); };
-                    FeedTests.WaitFor(() => objLogged(" subscribed BSEANNOUNCEMENT|3|4") && objGrid.Rows.Count == 3, 20000);
+                    FeedTests.WaitFor(() => IsHeld(objTerminal, s_strAnnouncementSource) && objGrid.Rows.Count == 3, 20000);
                     System.IO.File.AppendAllText(objTerminal.TouchlinesFile, "BSEANNOUNCEMENT|SerialNo=90420|FTCode=2885|ScripCode=500325|ScripId=RELIANCE|AnnouncementTime=1481473800|Caption=Record Date for Dividend\n");
                     FeedTests.WaitFor(() => objGrid.Rows.Count == 4 && objCaption(0) == "Record Date for Dividend", 20000);
 
@@ -89,7 +112,13 @@
                     Assert.Equal("RELIANCE : Board Meeting Intimation", strHeader);
 
                     objWindow.Close();
-                    FeedTests.WaitFor(() => objLogged(" unsubscribed BSEANNOUNCEMENT|3|4"), 20000);
+                    WaitForSources(objTerminal, false, s_strAnnouncementSource);
+
+                    // Opened again, the window subscribes anew and has its list again.
+                    OpenFromMenu(objTerminal, "m_ToolStripMenuItemBSEAnnouncementOnline");
+                    Form objReopened = objTerminal.App.MdiChildren.OfType<global::SelveLor.CFrmBSEAnnouncementOnline>().Single();
+                    DataGridView objReopenedGrid = FormFields.Get<DataGridView>(objReopened, "m_dgvGridView");
+                    FeedTests.WaitFor(() => IsHeld(objTerminal, s_strAnnouncementSource) && objReopenedGrid.Rows.Count >= 3, 20000);
                 }
             }
             finally
@@ -108,13 +137,29 @@
             using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
             {
                 FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
-                for (ToolStripItem objMenu = FormFields.Get<ToolStripMenuItem>(objTerminal.App, "m_MenuItemAllNews"); objMenu != null; objMenu = objMenu.OwnerItem)
-                    objMenu.Visible = true;
-                FormFields.Call(objTerminal.App, "m_MenuItemAllNews_Click", null, null);
-                Func<string, bool> objLogged = f_strLine => { lock (objTerminal.ServerLog) return objTerminal.ServerLog.Any(l => l.EndsWith(f_strLine)); };
-                FeedTests.WaitFor(() => objLogged(" subscribed NEWS|62|1"), 20000);
+                OpenFromMenu(objTerminal, "m_MenuItemAllNews");
+                WaitForSources(objTerminal, true, s_arrAllNewsSources);
                 objTerminal.App.MdiChildren.OfType<global::NorviNor.CFrmFilteredNewsBuzz>().Single().Close();
-                FeedTests.WaitFor(() => new[] { " unsubscribed NEWS|11|1", " unsubscribed NEWS|44|1", " unsubscribed NEWS|62|1" }.All(objLogged), 20000);
+                WaitForSources(objTerminal, false, s_arrAllNewsSources);
+            }
+        }
+
+        // News > All opened again in the same session subscribes every source anew, and closed again lets go of them again.
+        [Fact]
+        public void AllNewsReopenedSubscribesEachSourceAgain()
+        {
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
+            using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
+            {
+                FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
+                for (int iOpening = 1; iOpening <= 2; iOpening++)
+                {
+                    OpenFromMenu(objTerminal, "m_MenuItemAllNews");
+                    WaitForSources(objTerminal, true, s_arrAllNewsSources);
+                    objTerminal.App.MdiChildren.OfType<global::NorviNor.CFrmFilteredNewsBuzz>().Single().Close();
+                    WaitForSources(objTerminal, false, s_arrAllNewsSources);
+                }
             }
         }
     }
